The two methods that load EHR systems each carry their own copy of the same read code and differ only in the filter they send and in how many rows they keep. The update and delete methods repeat the same steps to run a procedure, and the check for a database null is written out three times in the row mapping. A correction to any of these has to be made in several places and is easily missed in one. Please have each of them written once. Callers must notice no difference in parameters, results or exceptions.

LoadEhrSystemList and LoadEhrSystem are almost the same method. Both get a command for _SpGetEhrSystem, add one Int32 parameter, execute a reader, loop over data.Read() and pass each row to CreateEhrSystem. They differ in the parameter name, SystemGroupID against SystemID, and in what they do with the mapped object: the first adds it to a list, while the second assigns it to a local variable. Everything else is scaffolding that has to stay in step by hand.

The same pattern appears on a smaller scale in UpdateEhrSystem and DeleteEhrSystem. Each gets a command inside a using statement, adds its parameters and calls _Context.ExecuteNonQuery. Only the procedure name and the parameters say anything about the operation. In CreateEhrSystem, the expression that tests IsDBNull and then calls GetString is spelled out for columns 4, 10 and 11, and each of them needs the same ordinal typed twice. The line for column 4 also ends in a stray second semicolon.

None of this is a bug today. The cost lies in the next change. If the way a read is executed has to be altered, somebody must remember that there are two loops. If one of the nullable columns moves, the ordinal has to be corrected in both halves of the expression, and a slip would test one column while reading another. I want each of these decisions to stand in one place, with behaviour left exactly as it is.

For the reads I add a private method, ReadEhrSystems, which takes the filter name and the filter value and returns every mapped row as a list. LoadEhrSystemList then only has to return that list for SystemGroupID. LoadEhrSystem asks for SystemID and picks one element from the result. The value parameter is an Int64, because both public methods already receive an Int64 and hand it unconverted to a parameter declared as DbType.Int32. That pairing is kept, so the command receives the same value of the same type.

The detail that needs most care is which row LoadEhrSystem returns. The present loop does not stop after the first row: each row overwrites the previous one, so the last row wins, and with no row the result stays null. Taking the first element would look natural but would change the result whenever several rows come back. I therefore take the element at Count - 1 and return null when Count is 0. The comment that explains this moves along, reworded to fit the list.

Take a call to LoadEhrSystem(12) that yields one row with id 12. Today the loop runs once, and the object with SystemID 12 is returned. With the shared read, the list holds one element, the index is 0, and an object with the same values comes back. If the procedure returned two rows with ids 12 and 15, today's loop would end on 15, and index 1 of the list is also 15. With no rows, both forms give null.

LoadEhrSystemList(7) with two rows gives a list of two objects in reader order today, and ReadEhrSystems appends in that same order. With no rows it gives an empty list and not null, which the summary on that method promises. This matters to the service layer, which calls ToArray directly on the returned list and would fail on null. The same service passes the result of LoadEhrSystem straight on, so null has to remain the answer there when nothing is found.

I considered letting LoadEhrSystem keep its own loop and sharing only the preparation of the command. That would leave the nested using statements and the loop duplicated, which is the larger part of the repetition. The price of the list is that LoadEhrSystem holds all returned objects for a moment instead of one. A lookup by system id probably returns at most one row, so I accept that. Every row is already mapped today, so the mapping work does not grow either.

For the two non-query operations I add ExecuteProcedure, which takes the procedure name and an Action<DBCommandWrapper> that adds the parameters. A delegate fits here because the two callers fill the command differently: the delete sends a single id, while the update sends SystemID and then everything that FillWrapper adds. Passing one name and one value, as for the reads, would not cover the update. The service already calls this class through lambdas, so the syntax is familiar in this program. Action itself comes from the System namespace, which the class must already import for String and Int64.

The order inside ExecuteProcedure follows the present code: get the command, add the parameters, execute, dispose. In UpdateEhrSystem the lambda still adds SystemID before it calls FillWrapper, so the comment about that order remains true and stays where it is. If filling the command throws, for instance because es is null, the exception still arises after the command has been created and inside the using statement. The command is disposed, and the caller gets the same exception.

The comment in the update says that insert reads the id back instead of sending it. An operation that needs a result from a reader does not match a helper built around ExecuteNonQuery, so I leave the insert alone. Stretching one helper over both cases would require a second delegate and a return type, and that would be harder to read than the few lines it would save.

For the nullable columns, GetNullableString takes the reader and one ordinal, so the check and the read can no longer refer to different columns. With a database null in column 4, SystemLoginURL is null today and stays null. With the text "abc" in column 10, SystemURLUsername is "abc" both ways. I use it only for columns 4, 10 and 11. SystemAppURL in column 5 is read with a plain GetString, and making it tolerant would hide a null that the reader probably rejects today, which would be a change of behaviour.

All three helpers are private, and the public methods keep their names, parameters and return types, so the existing callers compile as they are. I give ReadEhrSystems and ExecuteProcedure a short summary, because the single filter parameter and the disposal of the command are worth stating. GetNullableString is one expression and needs none. I do not turn the parameter names into constants: SystemID and SystemGroupID are part of the procedures' contract, and they are easiest to check as literals at the call.

Tests should pin down the points where a later simplification could go wrong. LoadEhrSystem should return null for no rows and the last of two rows, and LoadEhrSystemList should return an empty list for no rows and keep reader order for several. A row with nulls in columns 4, 10 and 11 should map to three null properties. For update and delete, a test should check the procedure used and the parameters sent, with SystemID first in the update. Whether DbContext can be replaced by a fake for this still has to be checked; otherwise these become tests against a database.

@@ -54,15 +54,13 @@
 
         public void UpdateEhrSystem(EhrSystem es)
         {
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpUpdateEhrSystem))
+            ExecuteProcedure(_SpUpdateEhrSystem, command =>
             {
                 // SystemID is added before the shared parameters, and update is the only caller
                 // that sends it, since insert reads the id back instead.
                 command.AddInParameter("SystemID", DbType.Int32, es.SystemID);
                 FillWrapper(command, es);
-
-                _Context.ExecuteNonQuery(command);
-            }
+            });
         }
 
         /// <summary>
@@ -89,9 +87,19 @@
         /// </summary>
         public void DeleteEhrSystem(Int64 systemID)
         {
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpDeleteEhrSystem))
+            ExecuteProcedure(_SpDeleteEhrSystem, command =>
+                command.AddInParameter("SystemID", DbType.Int32, systemID));
+        }
+
+        /// <summary>
+        /// Runs a procedure from which nothing is read back. addParameters fills the command before
+        /// it is executed, and the command is disposed even if filling or executing it fails.
+        /// </summary>
+        private void ExecuteProcedure(String procedureName, Action<DBCommandWrapper> addParameters)
+        {
+            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(procedureName))
             {
-                command.AddInParameter("SystemID", DbType.Int32, systemID);
+                addParameters(command);
 
                 _Context.ExecuteNonQuery(command);
             }
@@ -107,16 +115,45 @@
             ehrSystem.SystemGroupID = data.GetInt32(1);
             ehrSystem.Name = data.GetString(2);
             ehrSystem.Custom = data.GetBoolean(3);
-            ehrSystem.SystemLoginURL = (data.IsDBNull(4)) ? null : data.GetString(4); ;
+            ehrSystem.SystemLoginURL = GetNullableString(data, 4);
             ehrSystem.SystemAppURL = data.GetString(5);
             ehrSystem.MajorVersion = data.GetInt32(6);
             ehrSystem.MinorVersion = data.GetInt32(7);
             ehrSystem.DebugOnly = data.GetBoolean(8);
             ehrSystem.Features = data.GetInt64(9);
-            ehrSystem.SystemURLUsername = (data.IsDBNull(10)) ? null : data.GetString(10);
-            ehrSystem.SystemURLHba = (data.IsDBNull(11)) ? null : data.GetString(11);
+            ehrSystem.SystemURLUsername = GetNullableString(data, 10);
+            ehrSystem.SystemURLHba = GetNullableString(data, 11);
 
             return ehrSystem;
+        }
+
+        private static String GetNullableString(IDataReader data, Int32 ordinal)
+        {
+            return data.IsDBNull(ordinal) ? null : data.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Maps every row that the read procedure returns for one filter, in reader order. The
+        /// filter is the only parameter sent, under the name given in filterName.
+        /// </summary>
+        private List<EhrSystem> ReadEhrSystems(String filterName, Int64 filterValue)
+        {
+            List<EhrSystem> ehrSystems = new List<EhrSystem>();
+
+            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetEhrSystem))
+            {
+                command.AddInParameter(filterName, DbType.Int32, filterValue);
+
+                using (IDataReader data = _Context.ExecuteReader(command))
+                {
+                    while (data.Read())
+                    {
+                        ehrSystems.Add(CreateEhrSystem(data));
+                    }
+                }
+            }
+
+            return ehrSystems;
         }
 
         /// <summary>
@@ -124,25 +161,7 @@
         /// </summary>
         public List<EhrSystem> LoadEhrSystemList(Int64 systemGroupId)
         {
-            EhrSystem ehrSystem;
-            List<EhrSystem> ehrSystemList = new List<EhrSystem>();
-
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetEhrSystem))
-            {
-                command.AddInParameter("SystemGroupID", DbType.Int32, systemGroupId);
-
-                using (IDataReader data = _Context.ExecuteReader(command))
-                {
-                    while (data.Read())
-                    {
-                        ehrSystem = this.CreateEhrSystem(data);
-
-                        ehrSystemList.Add(ehrSystem);
-                    }
-
-                    return ehrSystemList;
-                }
-            }
+            return ReadEhrSystems("SystemGroupID", systemGroupId);
         }
 
         /// <summary>
@@ -152,25 +171,11 @@
         /// <returns></returns>
         public EhrSystem LoadEhrSystem(Int64 systemId)
         {
-            EhrSystem ehrSystem = null;
+            List<EhrSystem> ehrSystems = ReadEhrSystems("SystemID", systemId);
 
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetEhrSystem))
-            {
-                command.AddInParameter("SystemID", DbType.Int32, systemId);
-
-                using (IDataReader data = _Context.ExecuteReader(command))
-                {
-                    // If more than one row comes back, each overwrites the previous one, so the
-                    // last row is returned; with no row the result is null.
-                    while (data.Read())
-                    {
-                        ehrSystem = this.CreateEhrSystem(data);
-                    }
-
-                    return ehrSystem;
-                }
-            }
-
+            // If more than one row comes back, the last row is returned; with no row the result
+            // is null.
+            return (ehrSystems.Count == 0) ? null : ehrSystems[ehrSystems.Count - 1];
         }
     }
 }
